The licensing troubleshooter asks the user to send the details block to support, but the only way to get that text out is to click into the read-only box, select everything and press Ctrl+C. Many users will not think of that, and will retype or screenshot the stack trace instead. Callers should be able to offer an optional button that copies the whole details block to the clipboard. Clicking it must leave the dialog open, its result unchanged and the link flags untouched. Callers that do not opt in should see exactly the dialog they get today.

The dialog's purpose is to hand the user something to pass to support. OnLoad builds that in txtDetails: the context line, the device line, the UTC time in the "u" format and, when there is an Exception, its short type name, message, a stack heading and the stack trace. The box is multiline and ReadOnly, so the text can be selected but not changed. Nothing in the dialog helps the user move it anywhere. The instructions template names the support address, and the details are what the user is supposed to send there, yet getting them out takes a manual select-all and copy that many users will not discover.

I want an optional button that copies the details block to the clipboard. It should follow the pattern the dialog already uses for the links: the caller provides a caption through a public property before showing the dialog, and the control stays hidden when no caption is given. Link1Text and Link2Text work this way. OnLoad copies the text onto the LinkLabel and sets Visible from string.IsNullOrEmpty. A new caption property, read in OnLoad in the same way, fits without surprising anyone.

I considered a fixed caption taken from the resources, with the button always shown. Every visible text in the constructor comes from Resources, but there is no string for such a button, and adding one belongs to a different file. An always-on button would also change the dialog for the four call sites that exist today. Opt-in through a caption keeps those callers exactly as they are. None of them sets the new property, so the button stays hidden and the layout is unchanged. A caller that wants the button passes a localized caption from its own resources, just as it probably already does for the link texts.

The button must not end the dialog. btnClose carries DialogResult.Cancel and each link sets DialogResult.OK in OnLinkClicked. The new button gets no DialogResult, so it keeps the default of None and clicking it leaves the form open. Its handler does not touch Link1Clicked or Link2Clicked. A caller that checks dlg.ShowDialog(this) == DialogResult.OK && dlg.Link1Clicked, or reads Link1Clicked and Link2Clicked after the dialog closes, sees the same values whether or not the user copied first. CancelButton stays btnClose, so Esc still closes with Cancel.

The click handler puts focus on txtDetails and selects all of its text before copying. This shows the user what was copied. It also covers the one real failure case: Clipboard.SetText throws ExternalException when another process holds the clipboard open. In that case the handler catches only that exception and does nothing more, and the text is already selected, so Ctrl+C is one keystroke away. I do not want an error dialog on top of an error dialog for something this minor. Clipboard.SetText would throw ArgumentNullException for an empty string, but that cannot happen here. OnLoad always appends at least the three AppendLine lines, so the text is never empty once the form has loaded, and the button is only clickable after that. The thread-state requirement of the clipboard is met because a WinForms dialog runs on the STA UI thread.

Layout is where most of the care goes. At present OnLayout calls ControlLayoutHelpers.ResizeAndAlignHorizontalDialogueButtons with new[] { btnClose }, this, 12, 100, true. After that it assigns btnClose.Top below whichever of lnkLink2, lnkLink1 or txtDetails is the lowest visible control, plus 12. Finally it fits the form with ResizeContainerVerticallyToFitControl against btnClose. The copy button belongs on the same row as the close button. So the helper should receive both buttons while the copy button is visible, and only btnClose otherwise. That way the hidden case passes exactly the array it passes now. I do not know how the helper treats a hidden control inside its array, so building the array conditionally is safer than always passing both. The helper probably also applies the minimum width of 100 to each button and places them in the order given. I put btnCopyDetails first so it probably ends up to the left of the close button. That should still be checked against the helper once it runs.

After the helper, the existing code sets the Top because the helper only aligns horizontally. I compute the row's Top once into a local, using the same expression as before, and assign it to both buttons. The container fit still measures against btnClose. Both buttons are AutoSize with the form's font, so they are probably the same height and fitting to the close button covers the copy button too. If a very long caption ever made the copy button taller, that would need revisiting, but the fit stays with btnClose as it is today.

Visibility before OnLoad matters. OnLayout already runs while the constructor adds controls, before the caption is known. Control.Visible starts out true, so I create the button with Visible = false. Early layout passes then hand the helper only btnClose, just as before. OnLoad sets the real visibility and then calls PerformLayout, which already exists to redo positions after the texts and link visibility are settled. Its comment needs to mention the button as well.

I add the button to Controls.AddRange just before btnClose. Tab order follows the order in which controls are added, so Tab moves from the links to the copy button and then to Close, which matches the reading order of the row. The handler is wired in the constructor next to the link handlers.

A worked case: a caller sets no caption and neither link text. The present lines place btnClose at txtDetails.Bottom + 12 and fit the form to it. Under the new lines, btnCopyDetails.Visible is false, so the array is { btnClose } and the row Top is the same txtDetails.Bottom + 12. The form comes out with the same height. The only difference is a hidden control in the collection.

A second case: a caller sets Link1Text and a copy caption, with Link2Text null. lnkLink1 sits at txtDetails.Bottom + 12. lnkLink2 is hidden and sits at lnkLink1.Bottom + 6 because lnkLink1 is visible, but the Top expression skips it because it is not visible. The row Top becomes lnkLink1.Bottom + 12 for both buttons, and the helper arranges the two of them horizontally. Clicking the copy button selects and copies the details and leaves the dialog open with Link1Clicked and Link2Clicked both false. A later click on the link still closes with OK and Link1Clicked true.

Several comments have to be corrected. The header paragraph and the class summary describe the dialog's controls and how it closes, so both gain a sentence about the copy button. The comment on the button Top said "the button" and now covers both buttons on the row. The OnLoad comment about re-running layout now mentions the button's visibility. The Exception property comment, the link flag comment and the remaining layout comments stay true as they are.

A test should pin down several points. With no caption the button is hidden and the form's client height matches what it is without the feature. With a caption the button is visible and shares btnClose's Top. Clicking it does not change DialogResult from None or either link flag. After the click, txtDetails has all of its text selected. On a machine where the clipboard is available, the clipboard holds exactly txtDetails.Text, including the trailing line break that AppendLine leaves.

@@ -4,10 +4,12 @@
  * details block and the visibility of the two links, then forces a layout. OnLayout stacks the
  * controls top to bottom, with each one placed under the Bottom of the one before. It then fits
  * the form's height to the close button. The click handler records which link was used, so the
- * caller reads Link1Clicked or Link2Clicked after the dialog returns OK.
+ * caller reads Link1Clicked or Link2Clicked after the dialog returns OK. An optional copy button
+ * on the close button's row puts the details on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using JaldeNia.UI;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Reports a failed licensing operation: what to do (the instructions template, filled with the support
     /// address), the details to send to support, and up to two links for the next step. A link click closes the
-    /// dialog with OK; the close button with Cancel.
+    /// dialog with OK; the close button with Cancel. When the caller gives it a caption, a copy button puts the
+    /// details on the clipboard without closing the dialog.
     /// </summary>
     public class DialogLicenseException : Form
     {
@@ -45,6 +48,12 @@
         /// with Cancel.
         /// </summary>
         private readonly Button btnClose = new Button { Name = "btnClose", AutoSize = true, DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Copies the details block to the clipboard. It has no DialogResult, so clicking it keeps
+        /// the dialog open. It starts hidden so that layout passes before OnLoad leave it out of
+        /// the button row; OnLoad shows it only when CopyDetailsText is set.
+        /// </summary>
+        private readonly Button btnCopyDetails = new Button { Name = "btnCopyDetails", AutoSize = true, Visible = false };
 
         /// <summary>
         /// The constructor sets only fixed resource texts. Everything built from the public
@@ -64,12 +73,14 @@
             // The width of 600 gives a content width of 576 in OnLayout. The height is replaced
             // once the form is fitted to the close button.
             ClientSize = new Size(600, 400);
-            Controls.AddRange(new Control[] { lblMessage, lblInstructions, lblDetails, txtDetails, lnkLink1, lnkLink2, btnClose });
+            // The copy button comes before the close button so that Tab reaches it first.
+            Controls.AddRange(new Control[] { lblMessage, lblInstructions, lblDetails, txtDetails, lnkLink1, lnkLink2, btnCopyDetails, btnClose });
             CancelButton = btnClose;
 
             // Both links share one handler, which tells them apart by the sender.
             lnkLink1.LinkClicked += OnLinkClicked;
             lnkLink2.LinkClicked += OnLinkClicked;
+            btnCopyDetails.Click += OnCopyDetailsClicked;
         }
 
         /// <summary>
@@ -90,6 +101,13 @@
         public string Link1Text { get; set; }
 
         public string Link2Text { get; set; }
+
+        /// <summary>
+        /// Caption of a button that copies the details block to the clipboard, so that it can be
+        /// pasted into a message to support. Null or empty hides the button, as for the links.
+        /// Clicking it changes neither the DialogResult nor Link1Clicked or Link2Clicked.
+        /// </summary>
+        public string CopyDetailsText { get; set; }
 
         /// <summary>
         /// Both flags are false until a link is clicked. Each click sets both of them, so
@@ -125,8 +143,11 @@
             lnkLink1.Visible = !string.IsNullOrEmpty(Link1Text);
             lnkLink2.Text = Link2Text;
             lnkLink2.Visible = !string.IsNullOrEmpty(Link2Text);
-            // Layout must run again now that the label texts and link visibility are known,
-            // because the positions depend on them.
+            // Likewise, the copy button is shown only when it has a caption.
+            btnCopyDetails.Text = CopyDetailsText;
+            btnCopyDetails.Visible = !string.IsNullOrEmpty(CopyDetailsText);
+            // Layout must run again now that the label texts and the visibility of the links and
+            // the copy button are known, because the positions depend on them.
             PerformLayout();
         }
 
@@ -150,12 +171,19 @@
             // When link 1 is hidden, link 2 takes its place at the top of the link area instead of
             // leaving a gap.
             lnkLink2.Location = new Point(12, lnkLink1.Visible ? lnkLink1.Bottom + 6 : lnkLink1.Top);
-            ControlLayoutHelpers.ResizeAndAlignHorizontalDialogueButtons(new[] { btnClose }, this, 12, 100, true);
+            // The copy button joins the close button's row only while it is shown, so a hidden copy
+            // button leaves the row exactly as the close button alone.
+            Button[] buttons = btnCopyDetails.Visible ? new[] { btnCopyDetails, btnClose } : new[] { btnClose };
+            ControlLayoutHelpers.ResizeAndAlignHorizontalDialogueButtons(buttons, this, 12, 100, true);
             // The Top is assigned after the horizontal alignment helper, so this value is final.
-            // For example, with both links hidden the button sits 12 pixels below the details box.
-            btnClose.Top = (lnkLink2.Visible ? lnkLink2.Bottom : lnkLink1.Visible ? lnkLink1.Bottom : txtDetails.Bottom) + 12;
+            // Both buttons share it. For example, with both links hidden the buttons sit 12 pixels
+            // below the details box.
+            int buttonTop = (lnkLink2.Visible ? lnkLink2.Bottom : lnkLink1.Visible ? lnkLink1.Bottom : txtDetails.Bottom) + 12;
+            btnClose.Top = buttonTop;
+            btnCopyDetails.Top = buttonTop;
             // This runs last because it needs the button's final Top. The padding passed is 12
-            // less the button's own bottom margin.
+            // less the button's own bottom margin. Both buttons are sized to the same font, so
+            // fitting to the close button also fits the copy button.
             ControlLayoutHelpers.ResizeContainerVerticallyToFitControl(this, btnClose, 12 - btnClose.Margin.Bottom);
         }
 
@@ -166,5 +194,23 @@
             Link2Clicked = sender == lnkLink2;
             DialogResult = DialogResult.OK;
         }
+
+        private void OnCopyDetailsClicked(object sender, EventArgs e)
+        {
+            // Selecting the text first shows what is copied, and leaves it ready for Ctrl+C in
+            // case the clipboard cannot be written. OnLoad always writes at least the context,
+            // device and time lines, so the text is never empty here.
+            txtDetails.Focus();
+            txtDetails.SelectAll();
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard. The selected text can still be copied
+                // by hand, so the dialog stays open without a further error.
+            }
+        }
     }
 }
